Reading an inverse function back from a container takes whichever logic block with the matching tag comes first. If the container holds two blocks with that tag, for example because the same number was written again for a different source, the read fails on the wrong block although the right one is present. If no block has the tag, the read fails with a bare indexing error. Reading should find the block wired as an inverter for the requested source. When no block has the tag, it should raise ProfileConstandException naming the tag. Reads that work today, and existing mismatch errors, must stay the same.

ReadFromContainer computes a tag from the number, asks ProfileHelper.GetAllocBlocks for the logic blocks with that tag, and takes element 0 of whatever comes back. Only then does CheckInverterLogic compare that one block with the wiring it expects: one used input, the requested source on input 0, and the inversion mask at 1U. The choice of block and the check of its wiring are two separate steps, and the second cannot influence the first.

That order is the cause of the problem. WriteToContainer allocates a logic block on every call and stamps it with the tag, and nothing in it looks for a block that already has that tag. Two writes for the same number should therefore leave two blocks with equal tags. I still have to check that AllocBlocks does not recycle blocks by itself, but the comment beside the call says it allocates one, and I take it at its word.

Take number 3 written first with source A and then with source B. A read for number 3 with source B gets the block for A at index 0, sees that Input[0] is not B, and throws ProfileConstandException with "LogicBlock.Datasource". The block for B sits right behind it and is never looked at. With the new lookup, the block for A is compared and passed over, the block for B matches, and the result is value 1 of B's block, which is the address the second write handed out.

The second case is an empty lookup. If nothing was written for number 5, indexing the result at 0 fails with whatever index error the collection raises. Every other way in which this read finds the wrong wiring ends in ProfileConstandException with a field name. A caller probably treats that exception as the sign that this function does not fit the stored profile, and an index error would slip past such handling. The new lookup throws ProfileConstandException with "LogicBlock.Tag" in this case, which follows the naming of the three existing texts.

I let the wiring decide between candidates, because it is the only information that tells two blocks with one tag apart. The source is already a parameter of the read and the inversion is always true, so nothing new has to be stored. FindInverterBlock walks over the tagged blocks, compares each with the expected wiring, and returns the first that fits.

One alternative is to have WriteToContainer reuse an existing block with the same tag. I decide against it. It would change how many blocks a container ends up with and which address a second write returns, and saved profiles may depend on both. It would also do nothing for containers that already hold two such blocks. Another is to take the last tagged block instead of the first, but that only swaps which source fails in the example above.

Putting the source into the GetAllocBlocks predicate is tempting because it is short. It would lose the error detail, though. A single block with the right tag and the wrong source would be reported as missing, where today the exception says "LogicBlock.Datasource". It would also compare wiring when checking is inactive, which the present code avoids. So the predicate stays on the tag alone and the comparison happens in the loop.

To choose a block I need an answer and not an exception, since throwing and catching for each candidate would be clumsy. The comparison therefore moves into GetInverterMismatch, which returns the name of the first differing field, or null when all three agree. CheckInverterLogic keeps its public signature, its early return when checking is inactive, and its exceptions; it now turns the returned name into the throw. The order of the comparisons stays input count, source, mask, so a block that differs in several fields is still reported under the same name.

When tagged blocks exist but none fits, one mismatch has to be reported. I keep the one belonging to the first candidate. With a single block that is exactly today's exception, and with several it is also what today's code throws, because today only the first one is examined. A message that lists every candidate would tell more, but it would alter texts that callers may compare.

ProfileHelper.checkInactive() needs care. In that state the present read takes the first block and compares nothing. The new loop returns the first candidate straight away in that state, so the result there does not move. I considered preferring a fitting block even then, but the switch says that no comparison takes place, and reading wiring fields in that mode may not be safe. An empty lookup still has to throw when checking is inactive, because there is no block to build an address from; it already fails today, only with the index error.

Two writes for the same number and the same source give two blocks that both fit. The read returns the first one found, as it does now. The comment at the result line promises that a round trip yields an identical result, which is too strong in that case, so I reword it. The comments in WriteToContainer that call the tag the only link for finding the block also stop being true and need the same care.

Writing and comparing have to agree on what an inverter block looks like, and now the comparison also decides which block is found. A drift between the two would make a freshly written block impossible to find. So the input count becomes a constant, and the mask comes from GetInversionMask, both used by SetInverterLogic and by the comparison. The values are still 1 for the count and 1U or 0U for the mask, so the stored wiring is the same as before.

On the compile side, the loop needs the return value of GetAllocBlocks to be enumerable. It is indexed today, so it is almost certainly an array or a list, and foreach handles either without an extra using. The null comparison is on a string, so it asks nothing of LogicBlock or BlockAddress beyond the operators already used on them.

Tests should pin the two-source case in both directions: after writing A and then B under one number, a read with A returns the first address and a read with B the second. A read with a third source must still throw "LogicBlock.Datasource", and a read for a number never written must throw "LogicBlock.Tag". A lone block whose mask is 0U must still throw "LogicBlock.Inversionmask". With checking inactive, the first tagged block must come back whatever its wiring is. An ordinary single write and read completes the set, with the limits, hysteresis and delay at zero as before.

@@ -16,6 +16,11 @@
     /// Block identifier of the logic block
     /// </summary>
     private const byte LogicBlockIdentifier = 13;
+
+    /// <summary>
+    /// Number of inputs an inverter block uses
+    /// </summary>
+    private const int InverterInputCount = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionWorkInverse" /> class.
@@ -70,11 +75,11 @@
         float alarmDelay,
         out BlockAddress result)
     {
-        // Write and read derive the tag from the same number, so the read finds exactly the block
-        // this write allocated.
+        // Write and read derive the tag from the same number, so the read only considers blocks
+        // that carry this tag.
         ushort tag = this.GetTag(number);
-        // Allocates one logic block and stamps it with the tag; the tag is the only link the read
-        // side uses to find it again.
+        // Allocates one logic block and stamps it with the tag. Another block may already carry
+        // the same tag; the read side tells them apart by their wiring.
         LogicBlock block = ProfileHelper.AllocBlocks<LogicBlock>(
             configContainer, 
             LogicBlockIdentifier, 
@@ -90,7 +95,9 @@
     }
 
     /// <summary>
-    /// Overwrites parent's ReadFromContainer-routine
+    /// Overwrites parent's ReadFromContainer-routine.
+    /// Throws a ProfileConstandException when no block carries the tag of the number, or when
+    /// none of the tagged blocks is wired as an inverter for the source.
     /// </summary>
     /// <param name="configContainer">A reference to configuration container</param>
     /// <param name="number">The number to consider</param>
@@ -117,23 +124,58 @@
         // Must match the tag computed in WriteToContainer for the same number, or the lookup below
         // finds nothing.
         ushort tag = this.GetTag(number);
-        // Takes the first block with the tag; the lookup result is indexed at 0 with no count
-        // check.
-        LogicBlock block = ProfileHelper.GetAllocBlocks<LogicBlock>(
-            configContainer, 
-            LogicBlockIdentifier,
-            x => x.Tag == tag)[0];
-        // Verifies the block still holds the one-input, inverted wiring that WriteToContainer set
-        // up.
-        this.CheckInverterLogic(block, scalarSource.Source, true);
+        // Several blocks can carry the tag; this picks the one that holds the one-input, inverted
+        // wiring that WriteToContainer sets up for this source.
+        LogicBlock block = this.FindInverterBlock(configContainer, tag, scalarSource.Source, true);
         // This function has no limits, hysteresis or delay, so all outputs are reported as zero.
         limitA = 0.0;
         limitB = 0.0;
         hysteresis = 0.0;
         alarmDelay = 0.0f;
-        // Same address that WriteToContainer returned, so a round trip yields an identical result.
+        // Same value of the block that WriteToContainer returns; if two blocks with this tag are
+        // wired alike, it belongs to the first one found.
         result = block.Address.GetValueAddr(1);
         return;
+    }
+
+    /// <summary>
+    /// Finds the block that is wired as an inverter for the given source
+    /// </summary>
+    /// <param name="configContainer">A reference to configuration container</param>
+    /// <param name="tag">the tag the block has to carry</param>
+    /// <param name="dataSource">the DataSource the block has to use</param>
+    /// <param name="invert">should be inverted</param>
+    /// <returns>the first tagged block with the expected wiring</returns>
+    private LogicBlock FindInverterBlock(
+        AtgContainer configContainer,
+        ushort tag,
+        BlockAddress dataSource,
+        bool invert)
+    {
+        string firstMismatch = null;
+        foreach (LogicBlock candidate in ProfileHelper.GetAllocBlocks<LogicBlock>(
+            configContainer,
+            LogicBlockIdentifier,
+            x => x.Tag == tag))
+        {
+            // When checking is inactive, no wiring is compared and the first tagged block is used.
+            if (ProfileHelper.checkInactive())
+            {
+                return candidate;
+            }
+
+            string mismatch = GetInverterMismatch(candidate, dataSource, invert);
+            if (mismatch == null)
+            {
+                return candidate;
+            }
+
+            firstMismatch = firstMismatch ?? mismatch;
+        }
+
+        // If tagged blocks exist but none fits, the first one names the differing field; without
+        // any tagged block the tag itself is what is missing.
+        throw new ProfileConstandException(firstMismatch ?? "LogicBlock.Tag");
     }
 
     /// <summary>
@@ -163,19 +205,57 @@
     /// <param name="invert">should be inverted</param>
     protected void SetInverterLogic(LogicBlock logicBlock, BlockAddress dataSource, bool invert = false)
     {
-        // Only input 0 is used; the count must stay 1 to match CheckInverterLogic.
-        logicBlock._NofUsedInputs = 1;
+        // Only input 0 is used. Every assignment here has its counterpart in GetInverterMismatch.
+        logicBlock._NofUsedInputs = InverterInputCount;
         logicBlock._Input[0] = dataSource;
+        logicBlock._InversionMask = GetInversionMask(invert);
+    }
+
+    /// <summary>
+    /// Gets the inversion mask of an inverter block
+    /// </summary>
+    /// <param name="invert">should be inverted</param>
+    /// <returns>the mask for input 0</returns>
+    private static uint GetInversionMask(bool invert)
+    {
         // Bit 0 of the mask inverts input 0: 1U inverts, 0U passes through.
-        logicBlock._InversionMask = invert ? 1U : 0U;
-    }
-
-    /// <summary>
-    /// Checks the inverter logic
+        return invert ? 1U : 0U;
+    }
+
+    /// <summary>
+    /// Compares a block with the wiring that SetInverterLogic sets up
     /// </summary>
     /// <param name="logicBlock">the logical Block</param>
     /// <param name="dataSource">the Datasource</param>
     /// <param name="invert">should be inverted</param>
+    /// <returns>the name of the first differing field, or null if the wiring matches</returns>
+    private static string GetInverterMismatch(LogicBlock logicBlock, BlockAddress dataSource, bool invert)
+    {
+        // The order decides which field is named when several of them differ.
+        if (logicBlock.Nofusedinputs != InverterInputCount)
+        {
+            return "LogicBlock.Nofusedinputs";
+        }
+
+        if (logicBlock.Input[0] != dataSource)
+        {
+            return "LogicBlock.Datasource";
+        }
+
+        if (logicBlock.Inversionmask != GetInversionMask(invert))
+        {
+            return "LogicBlock.Inversionmask";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the inverter logic
+    /// </summary>
+    /// <param name="logicBlock">the logical Block</param>
+    /// <param name="dataSource">the Datasource</param>
+    /// <param name="invert">should be inverted</param>
     public void CheckInverterLogic(LogicBlock logicBlock, BlockAddress dataSource, bool invert)
     {
         // When checking is inactive, no comparison is made and no exception is raised.
@@ -184,21 +264,11 @@
             return;
         }
 
-        // Each check mirrors one assignment in SetInverterLogic; any mismatch throws with the name
-        // of the differing field.
-        if (logicBlock.Nofusedinputs != 1)
-        {
-            throw new ProfileConstandException("LogicBlock.Nofusedinputs");
-        }
-
-        if (logicBlock.Input[0] != dataSource)
-        {
-            throw new ProfileConstandException("LogicBlock.Datasource");
-        }
-
-        if (logicBlock.Inversionmask != (invert ? 1U : 0U))
-        {
-            throw new ProfileConstandException("LogicBlock.Inversionmask");
+        // Any mismatch throws with the name of the differing field.
+        string mismatch = GetInverterMismatch(logicBlock, dataSource, invert);
+        if (mismatch != null)
+        {
+            throw new ProfileConstandException(mismatch);
         }
     }
 }
